The number of locked levels shown below the player's last upgraded level is fixed at ten inside the level-count calculation. Designers want to tune this per scene from the inspector, to show more or fewer upcoming levels, without changing code. The current behaviour should remain the default.

GetCurrLevelsActive counts the leading levels whose upgradeKey has a nonzero value in the player's UpgradeKeys. It stops at the first missing or zero one. It then adds a literal 10 and clamps the result to levels.Count(). That number decides how many levels SpawnAddLevels creates, so the 10 is really a design choice: how far ahead of their progress the player can see. Because it is buried in the method, nobody can tune it from the scene. The comment above the method also repeats the 10 as if it were a rule.

The fix that fits the class is a serialized public int next to the other inspector settings (levelsPanel, colors, levelFont), defaulting to 10, with GetCurrLevelsActive reading it. A const or a method parameter would not fit. GetCurrLevelsActive is also called by the level panel and the theme manager, and they should all agree on one value without passing it around. A serialized field set on the LevelManager object gives exactly that. Existing scenes have no stored value for the new field, so Unity uses the default of 10 and nothing changes until someone edits it.

A negative value typed into the inspector must not cut into the counted upgraded levels, so I guard the addition with Mathf.Max(0, …). The existing clamp to levels.Count() still bounds the top. The lower clamp of 0 stays as it is. SpawnFirstLevel always spawns one level regardless, so even a result of 0 leaves the scene with its first level. The method's doc comment has to say the added amount now comes from the field and that its example assumes the default. A test should pin down three cases: the default keeps 13 for 3 upgraded levels out of 20, a smaller setting shrinks the result, and a negative setting adds nothing.

Concretely, with 3 upgraded levels out of 20, the result today is 3 + 10 = 13. With the field at its default it is still 13. With the field set to 3 it becomes 6. With the field set to -5 it becomes 3, not -2 clamped to 0. With 3 upgraded out of 8 and the default, the clamp still yields 8.

@@ -19,6 +19,12 @@
     public Levels levels;
     public List<Color> colors;
     public Font levelFont;
+    /// <summary>
+    /// How many levels beyond the last upgraded one are spawned so the player can see what comes
+    /// next. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Locked levels spawned below the last upgraded level")]
+    public int lockedLevelsAhead = 10;
 
     private static LevelManager levelManager;
     /// <summary>
@@ -176,8 +182,9 @@
 
     /// <summary>
     /// Counts leading levels whose upgradeKey has a nonzero entry in the player's UpgradeKeys,
-    /// stopping at the first missing or zero one, then adds 10 and clamps to the level count.
-    /// Example: 3 upgraded levels out of 20 gives 13; out of 8 it gives 8.
+    /// stopping at the first missing or zero one, then adds lockedLevelsAhead (never less than 0)
+    /// and clamps to the level count.
+    /// Example with the default of 10: 3 upgraded levels out of 20 gives 13; out of 8 it gives 8.
     /// </summary>
     public int GetCurrLevelsActive()
     {
@@ -201,7 +208,7 @@
             currLevelActive++;
         }
 
-        currLevelActive += 10;
+        currLevelActive += Mathf.Max(0, lockedLevelsAhead);
 
         currLevelActive = (int) Mathf.Clamp(currLevelActive, 0, levels.Count());
 
